The script base tests mostly take one snapshot of the engine's state and stop there. No test checks that a ScriptBase re-initialised over an empty folder and then over the real one returns to its full state. No test shows a new release folder raising the top of the range. For the checksum, no test shows that restoring a file's content restores the value, or that adding a script changes it. Nothing checks that a disconnected report ignores later messages, or that fixing a bad setting makes validation pass again. These are the transitions the engine goes through in use, and they should be covered.

Most tests in this class build a fresh ScriptBaseDir, get a Main from Engine, and assert on the state right after that. That checks the counts, the version range, the checksum, the report and validation for one fixed layout. The engine does not stay in one layout, though. InitScriptBase is called again on the same object. Folders for new releases appear. Scripts get edited and reverted. Report events are connected and disconnected around parts of the work. Settings are corrected after validation fails. Each existing test stops before any of these second steps.

The first gap is in LoadsScriptBaseWithCountsRangeAndPrePost. It re-inits the ScriptBase over an empty temp folder and checks that this returns true. It also checks that HasPre and HasPost are both false. It never checks that the script and statement counts were cleared. It never re-inits back to the real folder to see whether the object recovers. I want both. After the empty folder, GetNumberOfScripts and GetNumberOfStatements must be 0. After a further InitScriptBase(dir.Path), the call must return true and HasPre and HasPost must both be true. The counts must return to the 6 and 5 asserted at the top of the test, and the range must return to 2009.1.1.0 through 2009.2.3.0. This also covers the failed init on the missing path that sits between those two calls: a later good init must still give a clean result.

OneVersionFolderGivesItsOwnRange deletes 2009.2 and checks only the two ends of the range. The first test explains its count of six: three scripts from 2009.1, two from 2009.2 and the ddpackage. That test writes the ddpackage into 2009.2, and this test never writes it, so only 2009.1 Ver_1 to Ver_3 remain and the count must be 3. Deleting a version folder should also leave Pre and Post untouched, so HasPre and HasPost must both stay true. These are cheap asserts, and they tie the range to the count for the same layout.

The opposite case is missing entirely: a folder above the current top. I add a test that writes 2010.1/Ver_1.sql with ScriptBaseDir.Log as the body. That helper already produces a valid version script in the checksum test. The existing tests show that ToVersion comes from the highest item in the highest folder, which is how the ddpackage raised the top to 2009.2.3. So with the new folder the top must be 2010.1.1.0. The start stays at 2009.1.1.0. The count rises from five to 6, since the default layout has five version-folder scripts and no ddpackage. Pre.ToVersion must still be 0.0.2.0 and Post.FromVersion must still be int.MaxValue.int.MaxValue.1.0, because those sets are not version folders. Folder ordering is not in doubt here: 2010 sorts above 2009 both as a number and as text, so the test does not depend on how folders are compared.

ChecksumFollowsTheScriptBaseContent shows that a second engine gives the same checksum and that rewriting Ver_2.sql changes it. It never shows the reverse. If the original bytes go back, the checksum should be the first value again. That matters because the checksum is compared with the one stored in the version file, which ReadVersionFileCheckSum reads. It only works as a content check if it depends on the content and not on when or how the file was touched. The test also never shows that adding a file changes the checksum. A checksum that covered only existing files would let a new release folder through unnoticed.

For the restore, I capture the file with File.ReadAllBytes before the rewrite and put it back with File.WriteAllBytes. I do not assume what text Ver_2.sql holds, and a byte copy avoids any encoding or BOM difference that going back through dir.Write might add. The path is Path.Combine(dir.Path, "2009.1", "Ver_2.sql"). dir.Write uses the same relative name, and other tests already treat dir.Path as the folder that holds the version folders. With the restore done, writing 2010.1/Ver_1.sql must give a checksum different from first. I also update the comment above so it describes the whole sequence.

The report test connects events, runs InitScriptBase, disconnects, and checks that the summary line is in the HTML. Its comment says the report only records messages raised while its events are connected. The test proves only half of that: it shows that a message inside the window arrives. It never shows that a message outside the window stays out. I add a second InitScriptBase(dir.Path) right after DisconnectEvents, over the unchanged folder. That call raises the same summary text again, "Skriptbas initierad, 5 skript i 2 versionsmappar funna." If disconnecting did nothing, the line would appear twice.

So I count occurrences instead of only using Contains. I split the HTML on the summary string and subtract one from the number of pieces. For the current lines that gives 1 if only the connected init was recorded. It would give 2 if the disconnected init leaked through. It would give 3 if the init that Engine ran before ConnectEvents had also been recorded. One assert therefore pins both edges of the window.

I chose a second init over the same folder on purpose. A changed folder, say one with a third version folder, would be easier to read in a DoesNotContain check. But the report also writes nine files, and that count might depend on the script base as it stands when GenerateReport runs. Re-initialising the same folder keeps everything else the same and checks only whether the event is recorded.

ValidateNamesTheWrongPathInAMessageBox shows that an invalid VersionFilePath makes Validate return false and shows a message box with the expected text. It does not show that the failure is tied to the current value rather than left behind somewhere. I save VersionFilePath right after the first Validate returns true. At the end I set it back and assert that Validate returns true again.

That final call runs without Dialogs.Answer. That is safe, because the same settings with the same path already passed Validate at the top without any box. If a box appeared, the test would block instead of passing quietly. That fits, since a box there would mean the restored settings are still judged wrong.

I leave some other candidates alone on purpose. The version file test is tempting, for example with a single entry whose Pre and Post differ from the script base. But the existing test shows that the chosen entry's Pre 2 and Post 1 equal the script base's own Pre.ToVersion and Post.FromVersion. So I cannot say which rule decides the match, and an assert there would be a guess. The same goes for TryLocateScriptBaseDir in a folder with no Script_MSSQL. I do not know whether it returns null, an empty string or the current directory, so I do not pin it.

Every new call is one the class already makes in the same way: InitScriptBase, GetNumberOfScripts, GetNumberOfStatements, HasPre, HasPost, dir.Write with ScriptBaseDir.Log, CalculateCheckSum, the Report methods and Settings.Validate. The rest comes from System.IO and System, which are already imported. No existing assertion is dropped or loosened. The old checks stay in place, and each new one follows them and extends the same sequence one step further.

@@ -38,10 +38,21 @@
             Assert.Equal(new Version(0, 0, 2, 0), sb.Pre.ToVersion);
             Assert.Equal(new Version(int.MaxValue, int.MaxValue, 1, 0), sb.Post.FromVersion);
             // An empty folder still initialises and returns true, and the re-init clears the Pre
-            // and Post sets. A path that does not exist returns false.
+            // and Post sets and both counts. A path that does not exist returns false.
             Assert.True(sb.InitScriptBase(Paths.NewTemp()));
             Assert.False(sb.HasPre || sb.HasPost);
+            Assert.Equal(0, sb.GetNumberOfScripts());
+            Assert.Equal(0, sb.GetNumberOfStatements());
             Assert.False(sb.InitScriptBase(Path.Combine(dir.Root, "saknas")));
+
+            // Going back to the real folder on the same object brings everything back, so nothing
+            // from the empty folder or the failed init lingers in the ScriptBase.
+            Assert.True(sb.InitScriptBase(dir.Path));
+            Assert.True(sb.HasPre && sb.HasPost);
+            Assert.Equal(6, sb.GetNumberOfScripts());
+            Assert.Equal(5, sb.GetNumberOfStatements());
+            Assert.Equal(new Version(2009, 1, 1, 0), sb.FromVersion);
+            Assert.Equal(new Version(2009, 2, 3, 0), sb.ToVersion);
         }
 
         [Fact]
@@ -55,6 +66,28 @@
 
             Assert.Equal(new Version(2009, 1, 1, 0), sb.FromVersion);
             Assert.Equal(new Version(2009, 1, 3, 0), sb.ToVersion);
+            // Only 2009.1 Ver_1-3 are counted now, and removing a version folder leaves the Pre
+            // and Post sets where they were.
+            Assert.Equal(3, sb.GetNumberOfScripts());
+            Assert.True(sb.HasPre && sb.HasPost);
+        }
+
+        [Fact]
+        public void NewVersionFolderAboveRaisesOnlyTheTop()
+        {
+            // A folder for a later release sits above 2009.2. Its one item takes over the end of
+            // the range while the start stays at 2009.1 Ver_1, and its script joins the five that
+            // the version folders already hold.
+            var dir = new ScriptBaseDir().Write("2010.1/Ver_1.sql", ScriptBaseDir.Log("ny version"));
+            ScriptBase sb = dir.Engine().ScriptBase;
+
+            Assert.Equal(6, sb.GetNumberOfScripts());
+            Assert.Equal(new Version(2009, 1, 1, 0), sb.FromVersion);
+            Assert.Equal(new Version(2010, 1, 1, 0), sb.ToVersion);
+            // Pre and Post are not version folders, so the new release leaves them alone.
+            Assert.True(sb.HasPre && sb.HasPost);
+            Assert.Equal(new Version(0, 0, 2, 0), sb.Pre.ToVersion);
+            Assert.Equal(new Version(int.MaxValue, int.MaxValue, 1, 0), sb.Post.FromVersion);
         }
 
         [Fact]
@@ -115,9 +148,19 @@
             // script's text must change it, so the checksum depends on file content and not only
             // on file names.
             string first = main.CalculateCheckSum();
+            string script = Path.Combine(dir.Path, "2009.1", "Ver_2.sql");
+            byte[] original = File.ReadAllBytes(script);
 
             Assert.Equal(first, dir.Engine().CalculateCheckSum());
             dir.Write("2009.1/Ver_2.sql", ScriptBaseDir.Log("ändrad"));
+            Assert.NotEqual(first, dir.Engine().CalculateCheckSum());
+
+            // Putting the original bytes back must give the first checksum again, so only the
+            // content counts and not when the file was last written. A script in a new version
+            // folder must change it too, or a new release would pass as the old one.
+            File.WriteAllBytes(script, original);
+            Assert.Equal(first, dir.Engine().CalculateCheckSum());
+            dir.Write("2010.1/Ver_1.sql", ScriptBaseDir.Log("ny version"));
             Assert.NotEqual(first, dir.Engine().CalculateCheckSum());
         }
 
@@ -131,6 +174,9 @@
             main.Report.ConnectEvents();
             main.ScriptBase.InitScriptBase(dir.Path);
             main.Report.DisconnectEvents();
+            // A further init after DisconnectEvents raises the same summary again, but it must not
+            // reach the report.
+            main.ScriptBase.InitScriptBase(dir.Path);
 
             // GenerateReport returns every file it wrote, the HTML page at ReportPath among them.
             // Each returned path is checked to exist on disk.
@@ -142,7 +188,11 @@
             Assert.Contains("function $Toggle", html);
             // The summary counts the five version-folder scripts (three in 2009.1, two in 2009.2)
             // and leaves out Pre and Post.
-            Assert.Contains("Skriptbas initierad, 5 skript i 2 versionsmappar funna.", html);
+            string summary = "Skriptbas initierad, 5 skript i 2 versionsmappar funna.";
+            Assert.Contains(summary, html);
+            // Exactly one copy: neither the init Engine ran before ConnectEvents nor the one after
+            // DisconnectEvents was recorded.
+            Assert.Equal(1, html.Split(new[] { summary }, StringSplitOptions.None).Length - 1);
             Assert.Contains("<td class=\"info\">", html);
         }
 
@@ -184,6 +234,7 @@
             var dir = new ScriptBaseDir();
             Main main = dir.Engine();
             Assert.True(main.Settings.Validate());
+            string versionFile = main.Settings.VersionFilePath;
 
             main.Settings.VersionFilePath = Path.Combine(dir.Root, "saknas.xml");
             bool valid = true;
@@ -194,6 +245,11 @@
 
             Assert.False(valid);
             Assert.Equal("Felaktig sökväg!: Egenskap: Sökväg till versionsfil.", box);
+
+            // Pointing the setting back at the real file makes the settings valid again, and no
+            // message box is shown for it.
+            main.Settings.VersionFilePath = versionFile;
+            Assert.True(main.Settings.Validate());
         }
     }
 }
